Code that tears down a connection to a remote INotifyPropertyChanged can only detach handlers one at a time, and only if it still holds every delegate that was added. A handler added as a lambda and not stored can never be detached, so its event object stays registered on the remote side. The adapter should let its owner see how many handlers are still attached and detach all of them in one step. One failing handler must not leave the others attached, and the failure must still reach the caller. Ordinary subscribing and unsubscribing must stay as it is.

The adapter gives every handler its own event remote object, registers that object on the remote side and stores it in a dictionary under the handler. Removing a handler finds that same object, unregisters it and disposes it. The only key to that cleanup is the delegate itself, and removing a handler that was never added does nothing. The adapter therefore knows exactly what is still registered, but it offers no public way to use that knowledge.

This matters most when the owner of the adapter is not the code that subscribed. Suppose one part of the host adds a named method `OnChanged` and another adds a lambda without storing it. The owner can write `PropertyChanged -= OnChanged` if it can reach that method, but a freshly written lambda with the same body generally does not compare equal to the first one, so that removal silently does nothing. PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject also holds the adapter in its readonly field `_wrappedObject`, so a leftover registration probably keeps the adapter reachable as well.

I want a read-only `PropertyChangedHandlerCount` and a method `RemoveAllPropertyChangedHandlers`. The count is simply the number of dictionary entries. Two delegates that compare equal share one entry and one registration, so they count as one, and I say so in the comment on the dictionary because a caller could otherwise expect the number of `+=` calls. With `OnChanged` and the lambda attached the count is 2, and after a removal in which nothing fails it is 0. Today the same owner can bring the dictionary down to one entry at best, the one for the lambda.

For the removal I use `PropertyChanged -= handler` inside the class for each stored handler, instead of writing the cleanup a second time. Because the event has explicit accessors, that statement runs the existing remove accessor, so unregistering and disposing stay in a single place. Clearing the dictionary directly would be shorter, but it would drop the only references the adapter uses to unregister the event objects, which is precisely the leak I want to close.

Removing a handler changes the dictionary, so enumerating its `Keys` directly while removing is not safe. I copy the keys into a list first and loop over the copy. This also settles what the method promises: it covers the handlers that are attached when the call starts. If a handler from the copy is already gone when its turn comes, the removal does nothing, as it does for any unknown handler. A handler added while the loop runs stays attached and shows up in the count.

Removal calls into the remote object, and that call can throw, for example when the other side is already gone. If the first exception ended the loop, one dead registration could block all the handlers after it, and calling again would probably hit the same one first. I therefore try every handler, keep the first exception and throw an InvalidOperationException with it as the inner exception at the end. If the second of three removals throws, the third is still attempted. Whether the failed handler remains in the dictionary depends on which step failed, so the count tells the owner whether another attempt makes sense.

Making the adapter implement IDisposable would be another route, but it would raise the question of what subscribing after disposal means. Here the adapter stays usable: a handler attached afterwards is registered in the normal way. The add and remove accessors keep their behaviour, and the new members are purely additional. Code that holds the object only as INotifyPropertyChanged needs the concrete type to reach them.

A test should attach a named method and an unsaved lambda, check a count of 2, remove everything, and check that the count is 0 and that both event objects were unregistered. A second test should let one unregistration throw and check that the other handler is gone and that the original exception is the inner one. It is also worth checking that a call with no handlers attached does nothing, and that adding the same delegate twice gives a count of 1.

@@ -2,7 +2,8 @@
  * Exposes a remote INotifyPropertyChanged as a local one. Each handler added gets its own event
  * remote object, which is registered on the remote side and kept in a dictionary under that
  * handler. Remove finds that same object, unregisters it and disposes it; removing a handler that
- * was never added does nothing.
+ * was never added does nothing. The owner of the adapter can also remove all attached handlers in
+ * one call, without holding the delegates; each of them goes through the same removal.
  */
 using System;
 using System.AddIn.Contract;
@@ -21,7 +22,7 @@
 		private INotifyPropertyChangedGeneratedRemoteObject _remoteObject;
 		/// <summary>
 		/// Keyed by delegate equality, so two delegates that compare equal share one entry and one
-		/// registration.
+		/// registration. They also count as one in PropertyChangedHandlerCount.
 		/// </summary>
 		private Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
 		
@@ -30,6 +31,14 @@
 			_remoteObject = remoteObject;
 			_serviceLibrary = serviceLibrary;
 			_handle = new ContractHandle(remoteObject);
+		}
+		
+		/// <summary>
+		/// Number of handlers that are currently attached, and so registered on the remote side.
+		/// </summary>
+		public int PropertyChangedHandlerCount
+		{
+			get { return _PropertyChangedINotifyPropertyChangedDictionary.Count; }
 		}
 		
 		public event PropertyChangedEventHandler PropertyChanged
@@ -63,5 +72,32 @@
 				} 
 			}
 		}
+		
+		/// <summary>
+		/// Removes every handler that is attached when the call starts. A failing removal does not
+		/// stop the others; the first failure is reported as the inner exception of an
+		/// InvalidOperationException after all handlers have been tried.
+		/// </summary>
+		public void RemoveAllPropertyChangedHandlers()
+		{
+			// Removing a handler changes the dictionary, so the loop runs over a copy of its keys.
+			List<PropertyChangedEventHandler> handlers = new List<PropertyChangedEventHandler>(_PropertyChangedINotifyPropertyChangedDictionary.Keys);
+			Exception firstFailure = null;
+			foreach (PropertyChangedEventHandler handler in handlers)
+			{
+				try
+				{
+					PropertyChanged -= handler;
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null) firstFailure = ex;
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException("The removal of at least one PropertyChanged handler failed.", firstFailure);
+			}
+		}
 	}
 }
